Grouping equivalent reflections into fault subcomponents is hard to follow. The code runs the same search twice, the second time on negated indices, and looks as if that second run could open new groups. It never can, because a reflection and its negation always share the same l0·σ product. The matching rule itself is buried inside a nested loop. Rewrite the grouping so that the rule is stated in one place and the role of the negated indices is plain. Callers must get the same groups, in the same order, with the same contents, including each reflection being listed twice.

GetSubcomponents calls its local function Process twice on the same list, first with isNegative false and then with it true. Each run walks every reflection, computes l0 and σ, scans the groups made so far for one whose L0 * Sigma0 equals l0 * sigma0, and either joins that group or makes a new one. The flag only changes which indices feed CalculeL0. The stored reflection is always the one given, as the comment in the creation branch says.

The shape suggests that the negated run may find groups the first run missed. It cannot. Negating every index negates l0, and σ changes sign with l0: the comment on CalculeSigmaL0 already shows 2 and -1 returning -1 while 4 and -2 return 1. Two sign changes cancel in the product, so the key of the negated reflection equals the key of the reflection itself. The first run has already made that group, and the creation branch is dead during the second.

A concrete input makes this visible. Take (1,1,1), (-1,1,1) and (1,-1,-1). Today the first run gives sums 3, 1 and -1 with σ values 0, 1 and -1, so the products are 0, 1 and 1. That opens one group for (1,1,1) and one for (-1,1,1), which (1,-1,-1) joins. The second run gives sums -3, -1 and 1, and the products are again 0, 1 and 1. No group appears; each reflection is simply appended again to the group it is already in.

So the real effect of the second run is that every group lists its members twice, in input order and then in input order again. The first group ends as (1,1,1), (1,1,1), and the second as (-1,1,1), (1,-1,-1), (-1,1,1), (1,-1,-1). I want the code to say exactly that, since a reader currently has to work out the sign argument to be sure of it.

The rule gets its own function, CalculeSubcomponentKey, which returns l0 times its σ. Its comment holds the worked values that now sit inside the inner loop, and it also states the two consequences that matter: opposite sums share a key, and every multiple of 3 falls on key 0. The second point is easy to miss, because a sum of 3 and a sum of 6 land together although their l0 values differ.

For the lookup I use a dictionary from key to group, next to the list that is returned. Speed is not the argument, as families of equivalent reflections are probably small. The point is that a dictionary expresses one group per key directly, where the scan with its exist flag and break makes the reader reconstruct it. The list stays because it carries the order in which groups first appear, and I do not want to lean on dictionary enumeration order for that.

The main loop finds or creates the group for each reflection, adds the reflection, and remembers the group in a parallel list called owners. A second short loop then adds each reflection to its remembered group once more. It computes nothing and has no way to open a group, which is the fact I want the structure to carry. On the three reflections above it yields the same two groups with the same contents and order as today.

I considered adding each reflection twice in a single loop. That is shorter, but the second group would then read (-1,1,1), (-1,1,1), (1,-1,-1), (1,-1,-1), a different order from today's. I also considered dropping the repetition, since it carries no new information. That would halve every count, and Fault.cs, which calls GetSubcomponents, probably works with those lists. Both would be changes of result, so neither belongs here.

Another option is to keep the negation call and only swap the scan for a dictionary. That leaves the misleading part in place: a second pass that recomputes a key it is bound to find. Without it, DiffractionMethods.NegativeHKL is no longer needed in this function. The equivalence rests on that method negating all three indices, which its name and the present summary both indicate, but I should confirm it. I leave the using directives alone, even if one of them turns out to be idle afterwards.

The values given to the ReflectionToSubcomponent constructor do not change: the first reflection with a given key, its l0 and its σ. A family that begins with (2,0,0) still produces a group built with 2 and -1, and (-2,0,0) still joins it, since -2 times 1 is also -2. The present scan reads L0 and Sigma0 back from the group, whereas the dictionary relies on the key at creation. These agree as long as the constructor stores what it receives, which is very likely but worth a quick check.

An empty input still gives an empty list, because neither loop runs. Some comments need to move with the code. The summary of GetSubcomponents describes two passes with a search in each, which stops being true, so it now describes the keyed groups and the double listing. The comments on CalculeL0 and CalculeSigmaL0 each gain the sign property that the argument depends on, so that anyone touching those functions knows the grouping relies on it. Their code and signatures stay as they are.

A test should pin the three-reflection example in full: two groups, in order, with L0 and Sigma0 of 3 and 0, then 1 and 1, and the exact doubled sequences. A second case with (2,0,0) and (-2,0,0) should give one group of four entries, which guards the sign cancellation. A third, mixing (2,2,0) and (2,-2,0), should give keys 4 and 0 and so two groups, which guards the handling of multiples of 3.

@@ -1,7 +1,7 @@
 /*
  * Integer and coefficient helpers for the fault profile: the index sum l0, its class σ modulo 3,
  * the squared index norm, and two coefficients from alpha and beta. GetSubcomponents uses l0 and σ
- * to group equivalent reflections.
+ * to group equivalent reflections; the grouping key l0·σ is the same for an hkl and its negation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,45 +13,45 @@
 {
     #region subcomponents
     /// <summary>
-    /// Makes two passes over the reflections, the first using each hkl and the second its negated
-    /// hkl. Each reflection joins the first group with a matching l0·σ product, or starts a new
-    /// group.
+    /// Groups the reflections by <see cref="CalculeSubcomponentKey"/>, with one group per key in
+    /// order of first appearance. Each group is built from the first reflection that has its key.
+    /// Every reflection is listed twice in its group, once for its hkl and once for its negated
+    /// hkl: first all members in input order, then all of them again in the same order.
+    /// </summary>
+    /// <summary>
     /// </summary>
     internal static IList<ReflectionToSubcomponent> GetSubcomponents(IList<int[]> equivalentRelfections)
     {
         var list = new List<ReflectionToSubcomponent>();
-        Process(equivalentRelfections, list, false);
-        Process(equivalentRelfections, list, true);
+        var groups = new Dictionary<int, ReflectionToSubcomponent>();
+        var owners = new List<ReflectionToSubcomponent>(equivalentRelfections.Count);
+
+        for (int i = 0; i < equivalentRelfections.Count; i++)
+        {
+            var owner = FindOrCreate(equivalentRelfections[i]);
+            owner.EquivalentReflections.Add(equivalentRelfections[i]);
+            owners.Add(owner);
+        }
+
+        // The negated hkl has the same key, so it always falls in the group already found. The
+        // group stores the reflection as given, not its negation.
+        for (int i = 0; i < equivalentRelfections.Count; i++)
+        {
+            owners[i].EquivalentReflections.Add(equivalentRelfections[i]);
+        }
         return list;
 
-        void Process(IList<int[]> equivalentRelfections, List<ReflectionToSubcomponent> values, bool isNegative)
+        ReflectionToSubcomponent FindOrCreate(int[] hkl)
         {
-            for (int i = 0; i < equivalentRelfections.Count; i++)
+            int l0 = CalculeL0(hkl);
+            int key = CalculeSubcomponentKey(l0);
+            if (!groups.TryGetValue(key, out var item))
             {
-                int l0 = CalculeL0(isNegative? DiffractionMethods.NegativeHKL(equivalentRelfections[i]) : equivalentRelfections[i]);
-                int sigma0 = FaultMethods.CalculeSigmaL0(l0);
-
-                bool exist = false;
-                for (int j = 0; j < values.Count; j++)
-                {
-                    // The key is the product l0·σ; for example, (1,1,1) gives 3·0 = 0 and (2,0,0)
-                    // gives 2·(-1) = -2.
-                    if (values[j].L0 * values[j].Sigma0 == l0 * sigma0)
-                    {
-                        values[j].EquivalentReflections.Add(equivalentRelfections[i]);
-                        exist = true;
-                        break;
-                    }
-                }
-                if (!exist)
-                {
-                    // Even in the negated pass, the group stores the reflection as given, not its
-                    // negation.
-                    var item = new ReflectionToSubcomponent(equivalentRelfections[i], l0, sigma0);
-                    item.EquivalentReflections.Add(equivalentRelfections[i]);
-                    values.Add(item);
-                }
+                item = new ReflectionToSubcomponent(hkl, l0, CalculeSigmaL0(l0));
+                groups.Add(key, item);
+                list.Add(item);
             }
+            return item;
         }
     } 
 
@@ -60,7 +60,7 @@
     #region maths
 
     /// <summary>
-    /// For example, (2,0,0) gives 2 and (-1,-1,-1) gives -3.
+    /// For example, (2,0,0) gives 2 and (-1,-1,-1) gives -3. Negating hkl negates the result.
     /// </summary>
     internal static int CalculeL0(int[] hkl) => hkl[0] + hkl[1] + hkl[2];
 
@@ -72,7 +72,7 @@
     /// <summary>
     /// Maps l0 by its C# remainder so that residues in the same class modulo 3 agree: 4 gives
     /// remainder 1 and -2 gives remainder -2, and both return 1; 2 and -1 both return -1; multiples
-    /// of 3 return 0.
+    /// of 3 return 0. Negating l0 negates the result, which CalculeSubcomponentKey relies on.
     /// </summary>
     internal static int CalculeSigmaL0(int l0)
     {
@@ -93,6 +93,13 @@
     }
 
     /// <summary>
+    /// The product l0·σ, which decides the group of a reflection; for example, (1,1,1) gives
+    /// 3·0 = 0 and (2,0,0) gives 2·(-1) = -2. Opposite values of l0 share a key, because σ changes
+    /// sign with l0, and all multiples of 3 share the key 0.
+    /// </summary>
+    private static int CalculeSubcomponentKey(int l0) => l0 * CalculeSigmaL0(l0);
+
+    /// <summary>
     /// With alpha = 0 and beta = 0 the result is N1 = 1 and N2 = √3 ≈ 1.732.
     /// </summary>
     internal static (double N1, double N2) Coefficients(double alpha, double beta)
